The replies to sending a lot of RPS and to asking for a lot's situation cannot be read with XmlSerializer. The send reply class knows nothing of XML names or namespaces, keeps only an untyped error slot, and has no place for the lot number, reception date or protocol that the server returns. There is no class at all for the situation reply. Without the protocol, a sent lot cannot be followed up. Both replies should deserialize directly from the server's XML, whether it reports success or an error list, while existing member names stay as they are.

Every request root in this file is already fully mapped. Each one has an AnonymousType XmlType and an XmlRoot in its servico_*_envio_v03 namespace, and its tc* children sit in tipos_v03. The reply side is different. The header says the *_resposta_v03 classes carry no XML attributes, and EnviarLoteRpsResposta shows what that leads to. It has an `object Item` with no XmlElement, so the serializer would look for an element literally named Item. Next to it is a public ItemChoiceType ItemElementName with no XmlIgnore, so that value would be expected as an element of its own. The class and its fields would all live in whatever default namespace the caller hands to the serializer.

A real reply does not look like that. The server's reply root is EnviarLoteRpsResposta in the servico_enviar_lote_rps_resposta_v03 namespace. On success it holds NumeroLote, DataRecebimento and Protocolo. On failure it holds a ListaMensagemRetorno from tipos_v03. The class has no field for any of the success values. The protocol is exactly the value ConsultarLoteRpsEnvio and ConsultarSituacaoLoteRpsEnvio take as Protocolo, so the request types for the follow-up calls exist while the value they need cannot be read.

Take a success reply with NumeroLote 12, a DataRecebimento and Protocolo "abc", all under a root in the service namespace. Under the present lines, a serializer built for EnviarLoteRpsResposta expects its root in no namespace or in the caller's default. If the namespace is wrong it throws because the root is not expected. If the caller passes the right namespace, the three children match no member, so they are skipped and Item stays null. Either way the protocol is lost. Under the new lines, the same document gives NumeroLote "12", Protocolo "abc", DataRecebimentoSpecified true with the parsed date, and Item null.

Now an error reply whose ListaMensagemRetorno contains two MensagemRetorno elements. Today the ListaMensagemRetorno class maps its array without XmlArrayItem. The comment on it says this gives a MensagemRetorno wrapper whose items are named tcMensagemRetorno. The real shape is repeated MensagemRetorno elements directly inside the list, each with Codigo, Mensagem and Correcao. Even if Item could be matched, the first MensagemRetorno would be taken as the wrapper and would yield no entries. Under the new mapping the array carries [XmlElement("MensagemRetorno")], so the same document gives a two-entry array, and Item holds the ListaMensagemRetorno with ItemElementName set to ListaMensagemRetorno.

I keep Item as an object with ItemElementName as its choice identifier rather than turning it into a typed ListaMensagemRetorno field. Other code may already refer to both names. With XmlElement naming the single allowed type and XmlChoiceIdentifier pointing at ItemElementName, the pair now means what it seems to mean. The serializer fills ItemElementName from the tag it reads and uses it to pick the tag when writing, the same way tcCpfCnpj on the send side already works. ItemElementName gains XmlIgnore so it stops being an element of its own.

One detail of the choice needs care. The serializer matches an element in another namespace against an enum member by name, and I believe it compares the enum's own XmlType namespace with the element's namespace and otherwise expects a namespace-qualified member name. I put the ItemChoiceType enum in tipos_v03, the namespace of ListaMensagemRetorno, so the plain member name ListaMensagemRetorno should match. I mark it IncludeInSchema = false, as the send side does for its choice enum. A test has to confirm this, since a mismatch only shows when the serializer is first built.

DataRecebimento is a DateTime value. In the reply it is optional, because an error reply has none, so it gets a DataRecebimentoSpecified flag with XmlIgnore, following the file's XxxSpecified convention. The flag, not a default date, tells a caller whether the server sent one. NumeroLote and Protocolo are strings, so null already means absent. The children of the reply root stay in the service namespace because the containing type's namespace applies to its members. Only ListaMensagemRetorno names tipos_v03 explicitly, and ListaMensagemRetorno and tcMensagemRetorno themselves get XmlType in tipos_v03 so their children are read there too.

The situation reply has nowhere to go at all. I add a consultar_situacao_lote_rps_resposta_v03 namespace, placed right after its request namespace. Its root is ConsultarSituacaoLoteRpsResposta in the servico_consultar_situacao_lote_rps_resposta_v03 namespace, with NumeroLote, Situacao and the same error-list choice. Situacao is an sbyte like Status, NaturezaOperacao and IssRetido, and it has a SituacaoSpecified flag, because otherwise a reply without the element would look like a code of 0. I leave the code untranslated. Nothing in this file assigns meanings to its values, and inventing them here would be guesswork.

Following the rule the header states, that tc* types repeat in each namespace and are unrelated, the new namespace gets its own ItemChoiceType, ListaMensagemRetorno and tcMensagemRetorno. It does not borrow those of the send reply. This keeps a caller from assuming the two error lists are the same type, and it matches how every request namespace except cancelar_nfse_envio_v03 carries its own tcIdentificacaoPrestador.

I leave the other reply namespaces untouched. consultar_lote_rps_resposta_v03 holds tcInfNfse and friends. Its values are probably copied field by field into other types elsewhere, since the program reads CodigoVerificacao, DataEmissao, DataEmissaoRps, Competencia and CodigoCnae from it. Adding namespaces to those types would change how any existing reading of them maps, and that is a separate and riskier job. The empty ConsultarNfseRpsResposta, ConsultarNfseResposta and CancelarNfseResposta stay empty.

That choice makes two comments false, and I mend them. The file header says the reply classes carry no XML attributes. It now has to name the two reply namespaces that do and say the rest have none. The comment above the type list, which describes where request roots and tc* children live, gains the reply roots. The comment on ConsultarLoteRpsResposta says the same emptiness holds for "the other *Resposta classes below". The new situation reply now sits below it and is not empty, so that comment names the three empty classes explicitly. The old remark on EnviarLoteRpsResposta about the default namespace and the old wrapper description on the MensagemRetorno array go away along with the mappings they described.

A caller would notice that EnviarLoteRpsResposta now has NumeroLote, DataRecebimento, DataRecebimentoSpecified and Protocolo, and that Item and ItemElementName keep their names and types. Serializing one of these objects now writes the server's shape, not field-named elements in a default namespace. There is also a new ConsultarSituacaoLoteRpsResposta type. Nothing on the request side changes, and every send-side member stays exactly as it is.

Tests should deserialize four sample documents. A send reply with all three success values should give the Protocolo text and a specified DataRecebimento. A send reply with a two-message error list should give Item as a ListaMensagemRetorno with two entries and the right Codigo in each. A situation reply should set Situacao and SituacaoSpecified. A situation error reply should fill Item. A test should also build both serializers, so a choice identifier that fails to resolve is caught, and check that a reply with no ListaMensagemRetorno leaves Item null.

@@ -2,8 +2,10 @@
  * Classes that XmlSerializer maps to and from the city's v03 XML, with one C# namespace per
  * schema. The tc* types are repeated in each namespace, so, for example, the
  * tcIdentificacaoPrestador of consultar_lote_rps_envio_v03 and that of consultar_nfse_envio_v03
- * are unrelated types, and values move between them only by copying fields. The *_resposta_v03
- * classes carry no XML attributes. Optional value elements follow the serializer's XxxSpecified
+ * are unrelated types, and values move between them only by copying fields. Of the *_resposta_v03
+ * classes, only those of enviar_lote_rps_resposta_v03 and consultar_situacao_lote_rps_resposta_v03
+ * carry XML attributes and read the server's replies; the others carry none. Optional value
+ * elements follow the serializer's XxxSpecified
  * convention: a bool flag kept out of the XML by XmlIgnore decides whether the element is written,
  * and is set when one is read.
  */
@@ -11,8 +13,9 @@
 using System.Xml.Serialization;
 
 // The city's v03 XML types, in the form an XSD tool writes them, with only the members that
-// plugin_ginfes uses. Each request's root is in its servico_*_envio_v03 namespace and the
-// children of the tc* types in tipos_v03.
+// plugin_ginfes uses. Each request's root is in its servico_*_envio_v03 namespace, each readable
+// reply's root in its servico_*_resposta_v03 namespace, and the children of the tc* types in
+// tipos_v03.
 
 namespace enviar_lote_rps_envio_v03
 {
@@ -262,29 +265,62 @@
 namespace enviar_lote_rps_resposta_v03
 {
     /// <summary>
-    /// These response classes have no XML attributes, so the serializer would map each field to an
-    /// element named after it, in the default namespace given to the serializer.
+    /// The reply to EnviarLoteRpsEnvio, read with XmlRoot as EnviarLoteRpsResposta in the service
+    /// namespace. A lot the server accepts fills NumeroLote, DataRecebimento and Protocolo; a
+    /// rejected one fills Item with a ListaMensagemRetorno instead, and the members of the other
+    /// branch stay null or unspecified.
     /// </summary>
+    [XmlType(AnonymousType = true, Namespace = "http://www.ginfes.com.br/servico_enviar_lote_rps_resposta_v03.xsd")]
+    [XmlRoot(Namespace = "http://www.ginfes.com.br/servico_enviar_lote_rps_resposta_v03.xsd", IsNullable = false)]
     public class EnviarLoteRpsResposta
     {
+        public string NumeroLote;
+        /// <summary>
+        /// Set from the element when it is present, together with DataRecebimentoSpecified; an
+        /// error reply leaves both at their defaults.
+        /// </summary>
+        public DateTime DataRecebimento;
+        [XmlIgnore]
+        public bool DataRecebimentoSpecified;
+        /// <summary>
+        /// The protocol that ConsultarLoteRpsEnvio and ConsultarSituacaoLoteRpsEnvio take to look
+        /// the lot up later; null when the lot was rejected.
+        /// </summary>
+        public string Protocolo;
+        /// <summary>
+        /// The error list, in tipos_v03 like its contents. When it is present, Item holds a
+        /// ListaMensagemRetorno and ItemElementName is ListaMensagemRetorno; otherwise Item stays
+        /// null.
+        /// </summary>
+        [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno), Namespace = "http://www.ginfes.com.br/tipos_v03.xsd")]
+        [XmlChoiceIdentifier("ItemElementName")]
         public object Item;
+        [XmlIgnore]
         public ItemChoiceType ItemElementName;
     }
 
+    /// <summary>
+    /// Kept in tipos_v03, the namespace of the element it names, so that the plain member name
+    /// matches that element when the choice is resolved.
+    /// </summary>
+    [XmlType(Namespace = "http://www.ginfes.com.br/tipos_v03.xsd", IncludeInSchema = false)]
     public enum ItemChoiceType
     {
         ListaMensagemRetorno,
     }
 
+    [XmlType(AnonymousType = true, Namespace = "http://www.ginfes.com.br/tipos_v03.xsd")]
     public class ListaMensagemRetorno
     {
         /// <summary>
-        /// Without XmlArrayItem, the array maps to a MensagemRetorno wrapper whose items are named
-        /// tcMensagemRetorno, after their type.
-        /// </summary>
+        /// One MensagemRetorno element per entry, directly inside ListaMensagemRetorno with no
+        /// wrapper, so a reply with two messages gives a two-entry array.
+        /// </summary>
+        [XmlElement("MensagemRetorno")]
         public tcMensagemRetorno[] MensagemRetorno;
     }
 
+    [XmlType(Namespace = "http://www.ginfes.com.br/tipos_v03.xsd")]
     public class tcMensagemRetorno
     {
         public string Codigo;
@@ -318,8 +354,8 @@
 namespace consultar_lote_rps_resposta_v03
 {
     /// <summary>
-    /// Empty: the type maps no element content, and it is the same for the other *Resposta classes
-    /// below.
+    /// Empty: the type maps no element content, and it is the same for ConsultarNfseRpsResposta,
+    /// ConsultarNfseResposta and CancelarNfseResposta below.
     /// </summary>
     public class ConsultarLoteRpsResposta
     {
@@ -473,6 +509,58 @@
     }
 }
 
+namespace consultar_situacao_lote_rps_resposta_v03
+{
+    /// <summary>
+    /// The reply to ConsultarSituacaoLoteRpsEnvio. A lot the server knows fills NumeroLote and
+    /// Situacao; an error reply fills Item with a ListaMensagemRetorno instead. The types below
+    /// are this namespace's own copies, unrelated to those of enviar_lote_rps_resposta_v03.
+    /// </summary>
+    [XmlType(AnonymousType = true, Namespace = "http://www.ginfes.com.br/servico_consultar_situacao_lote_rps_resposta_v03.xsd")]
+    [XmlRoot(Namespace = "http://www.ginfes.com.br/servico_consultar_situacao_lote_rps_resposta_v03.xsd", IsNullable = false)]
+    public class ConsultarSituacaoLoteRpsResposta
+    {
+        public string NumeroLote;
+        /// <summary>
+        /// The numeric situation code as the server sends it, with no translation here. Only
+        /// SituacaoSpecified tells a reply without the element apart from a code of 0.
+        /// </summary>
+        public sbyte Situacao;
+        [XmlIgnore]
+        public bool SituacaoSpecified;
+        /// <summary>
+        /// Holds a ListaMensagemRetorno, with ItemElementName set to match, when the server
+        /// answers with errors; null otherwise.
+        /// </summary>
+        [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno), Namespace = "http://www.ginfes.com.br/tipos_v03.xsd")]
+        [XmlChoiceIdentifier("ItemElementName")]
+        public object Item;
+        [XmlIgnore]
+        public ItemChoiceType ItemElementName;
+    }
+
+    [XmlType(Namespace = "http://www.ginfes.com.br/tipos_v03.xsd", IncludeInSchema = false)]
+    public enum ItemChoiceType
+    {
+        ListaMensagemRetorno,
+    }
+
+    [XmlType(AnonymousType = true, Namespace = "http://www.ginfes.com.br/tipos_v03.xsd")]
+    public class ListaMensagemRetorno
+    {
+        [XmlElement("MensagemRetorno")]
+        public tcMensagemRetorno[] MensagemRetorno;
+    }
+
+    [XmlType(Namespace = "http://www.ginfes.com.br/tipos_v03.xsd")]
+    public class tcMensagemRetorno
+    {
+        public string Codigo;
+        public string Mensagem;
+        public string Correcao;
+    }
+}
+
 namespace consultar_nfse_rps_envio_v03
 {
     [XmlType(AnonymousType = true, Namespace = "http://www.ginfes.com.br/servico_consultar_nfse_rps_envio_v03.xsd")]
